GetDesignerAtPoint rules out an empty handle or the desktop for the first window it finds under a point, but not for the deeper window it falls back to. Both lookups should treat those handles as "nothing here" and give null, so interrogation never targets the desktop.

GetDesignerAtPoint asks for the desktop's direct child at the point and goes on only if that handle is neither zero nor the desktop; the comment there says such a handle means no application window is under the point. When the adapter has no IWindow for the child, the method asks again with WindowFromPoint and overwrites hwnd. That second handle goes straight to mAdapter.GetWindow with no check, although it can be just as empty as the first.

The two Win32 calls do not have to agree. A window can close between them, and a shaped window can cover the point with its rectangle but not with its visible region, so WindowFromPoint sees through to whatever is behind. Suppose the first call gives 0x30A2C, which the adapter does not know, and the second gives zero. Today GetWindow is called with IntPtr.Zero, and the result depends on how the adapter treats a handle that names nothing. If the second call gives the desktop handle, say 0x10010, and the adapter can wrap it, the Parent walk starts from the desktop and interrogation may offer it as a target. With the check in place, both cases return null before GetWindow is reached a second time.

I want one rule for both lookups, so the condition moves into a small private static helper that takes the handle and the desktop handle already fetched. Repeating the comparison inline would work, but a missed repeat is exactly how this gap arises. Leaving it to GetWindow is weaker still, because a desktop window is a real window and the adapter has no reason to refuse it. An early return null suits the fallback, since no designer has been chosen at that stage.

The first check keeps its meaning, and a valid fallback handle still goes through GetWindow and the walk up Parent. UniversalWebAdapterDesigner calls the base method, and null is already a possible answer for it, so the signature and contract hold. A test should pin down a fallback handle of zero, one equal to the desktop, and an ordinary nested window that still resolves through its root; the native calls probably need a seam or a real window for that.

@@ -172,12 +172,17 @@
 			IntPtr hwnd = UserEx.ChildWindowFromPointEx(desktopHwnd, screenPoint, 7);
 			// A zero handle, or the desktop itself, means no application window is under the
 			// point, so null is returned.
-			if (hwnd != IntPtr.Zero && hwnd != desktopHwnd)
+			if (IsApplicationWindow(hwnd, desktopHwnd))
 			{
 				IWindow window = this.mAdapter.GetWindow(hwnd);
 				if (window == null)
 				{
+					// This lookup can disagree with the first one, for example when the window has
+					// just closed or its visible region does not include the point.
 					hwnd = UserEx.WindowFromPoint(screenPoint);
+					if (!IsApplicationWindow(hwnd, desktopHwnd))
+						return null;
+
 					window = this.mAdapter.GetWindow(hwnd);
 					while (window != null && window.Parent != null)
 					{
@@ -194,6 +199,15 @@
 			}
 
 			return designer;
+		}
+
+		/// <summary>
+		/// Returns false for a zero handle and for the desktop window, neither of which can be
+		/// interrogated.
+		/// </summary>
+		private static bool IsApplicationWindow(IntPtr hwnd, IntPtr desktopHwnd)
+		{
+			return hwnd != IntPtr.Zero && hwnd != desktopHwnd;
 		}
 
 		/// <summary>
